The tests for rejected input are thin, and their failures say too little. Bad size text is only ever typed into the Z field, and the three-field confirm is only tried with a bad Y. Several cases share one check at the end, so a failure shows a mismatched vector without the field or text that got through. Bad text is never tried outdoors or in the tiling fields other than the floor's U. The missing or unreadable texture case does not check that nothing is recorded, or that the dialog still works afterwards. Every rejection case should be checked on its own, and its failure should name the field and text or the file.

The file's header sets a rule for every test that feeds bad input: note the action count first and compare it afterwards, because rejected input must record nothing. The tests follow that rule only partly, and where they do, they check several cases together. When one case slips through, the failure cannot say which one.

In ChampsDeTailleVidesInachevesOuFauxIgnores, the loop over "", "7.", "7," and "abc" sends every text to r.inputZ. After the loop, one Banc.Proche checks the cube against (20, 8, 20). If inputX or inputY accepted "7." and set that axis to 7, nothing here would notice. If inputZ accepted "7,", the room would end at (20, 8, 7), but only if the later "abc" did not change it again. The failure would be a bare vector mismatch, and it would not say that "7," was the culprit. The confirm half of the test has the same gap. It puts "x", then "", into inputY while X and Z hold "10", and checks once at the end. A bad X or a bad Z is never tried.

I want each field and each text checked on its own, with a message that names both. The file already uses Assert.True, and xUnit's Assert.True takes a user message. Assert.Equal on ints and vectors does not. So inside the loops I check r.dimension == new Vector3(20, 8, 20) and ActionManager.listeActions.Count == n through Assert.True, with a message such as field Z given "7," changed the size to (20.0, 8.0, 7.0). Vector3's == in Unity compares approximately, and that suits a size that should not have moved at all. For example, typing "7." into inputX today goes unchecked. With the loop, it is checked straight away against (20, 8, 20), and a failure names field X and the text "7.".

A small array of (name, field) pairs for X, Y and Z drives both loops in that test. The confirm loop resets all three fields to "10" before each case and then puts the bad text into one field. So every case has exactly one bad field, and the old cases (Y holding "x", Y empty) are still among them. I keep the final Banc.Proche, Assert.Equal on r.dimension and Assert.Equal on the action count as they are, so no existing check is lost. After the field loop I also check that the camera target stays at y = 4 and the numbered cube at 0.99 of (20, 8, 20). The other tests show that both follow the room, so a half-applied rejection would show there too.

I considered putting these checks into a helper in the file. The message differs between the field loop and the confirm loop ("given" against "holding"), and the check is only two asserts, so inline loops read better. They also keep the style of the other tests, which assert directly.

Outdoors the size path is different. TailleDeLaSalleDepuisLesChamps shows that r.reinitEnv(false) switches to the plane, and that typing 60 into X gives a plane scale of (6, 1, 5) through coef 10. No bad text is ever tried there. After that check I take the action count, type "", "6." and "abc" into inputZ, and assert after each that no action was recorded, with a message naming the text. Afterwards the plane must still be at (6, 1, 5). Under the current lines, an outdoor parse that accepted "6." and divided by 10 would leave Z at 0.6 unnoticed. With the new lines, the final Banc.Proche catches the scale and the per-text assert catches a stray record.

FichierAbsentOuIlliblePourLaTextureIgnore imports a missing path, then the text file faux.png. It checks once that the ceiling has no texture and the dialog is still open. It does not check the action count, though the header's rule covers this rejection too. It also does not check that the two failures left the dialog usable. I loop over the two files and, after each, assert that the ceiling texture is still null, the dialog is still open and the count is unchanged. Each message uses Path.GetFileName, so a failure reads, for instance, faux.png closed the import dialog. The null test goes through ==, which for Unity objects is the overloaded comparison Assert.True needs. The old Assert.Null and Assert.True lines stay after the loop.

Two more things belong in that test. A failed import aimed at the ceiling must not spill onto another surface, so I assert that r.sol and r.fond still have no texture. TextureDeSurfaceDepuisUnFichierPng does not show that both start empty, since it asserts the floor and fond textures are set after an import but never checks them before. The recovery case is the one that matters most to a user. After the two failures, a good file from Png(s) should still land on the ceiling, because the dialog was opened with BoutonTexture0, and it should close the dialog. That shows the failures neither lost the target surface nor left the dialog stuck.

In RepetitionUVParCurseursEtChamps, only "deux" in the floor's U field is tried before the unchanged-slider case. The floor's V field and both fields of the face, which earlier in the test was set to (1, 5) through its V field, are never given bad text. I loop over the four U and V fields of the floor and the face, each with "deux" and with an empty text. After each case I assert that the floor is still (2, 3), the face is still (1, 5), and no action was recorded, with a message such as face U given "" changed the tiling. The original case, floor U with "deux", is still in the loop. The slider re-run and the final Assert.Equal checks that follow are untouched. I leave trailing separators out here. The file only states that rejection for the size fields, and I do not want to assume the tiling fields share that parser.

The undo test needs one more case. AnnulerTailleTextureRepetition types a height of 15 and keeps the last record in a. Then it presses Ctrl+Z and expects the room back at (20, 8, 20). If a rejected text after a good one still pushed a record, Ctrl+Z would undo that stray record and not the size. That is the failure a user would actually feel. So right after the checks on a, I type "abc" into inputY. I assert that the count is still n + 1, with a message saying the rejected height recorded an action, and that ActionManager.listeActions.Last() is still the same a. The undo below then still has to restore the size, the field text "8.00" and the grid, exactly as it asserts now. The undo itself rewrites inputY's text, so "abc" left in the field does not affect the later "8.00" check.

The colour test already covers a repeated cancel and a picker opened on another surface, and I do not know whether a colour change records actions at all. Adding count checks there would rest on a guess, so I leave that test alone.

None of this changes what the tests call or what they pass to the program. They still drive the same fields through Banc.Saisir, the same changeDimensions2, importer and Ctrl+Z path, and they still end on EngineLoop.ExceptionCount being zero. Every check that was there stays. The new ones add rejection cases, a recovery import and checks on other surfaces, and say which case failed. The tuple arrays and the foreach deconstruction use the same C# tuples the file already uses in its Assert.Equal on (2f, 2f), so no import is needed.

@@ -114,6 +114,15 @@
         // Outdoors the plane's scale is the size divided by coef 10: X 60 gives 6, Y stays 1, and
         // Z 50 gives 5.
         Banc.Proche(new Vector3(6, 1, 5), s.plan.transform.localScale);
+        // Outdoors too, a bad field leaves the plane as it was and records nothing.
+        int n = ActionManager.listeActions.Count;
+        foreach (string texte in new[] { "", "6.", "abc" })
+        {
+            Banc.Saisir(r.inputZ, texte);
+            Assert.True(ActionManager.listeActions.Count == n,
+                $"outdoor field Z given \"{texte}\" recorded an action");
+        }
+        Banc.Proche(new Vector3(6, 1, 5), s.plan.transform.localScale);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -124,19 +133,38 @@
         ReglageScene r = s.reglage;
         int n = ActionManager.listeActions.Count;
         // An empty field, a trailing separator of either kind and letters must all leave the room
-        // unchanged.
-        foreach (string texte in new[] { "", "7.", "7,", "abc" })
-            Banc.Saisir(r.inputZ, texte);
+        // unchanged, in each of the three fields. Every case is checked on its own, so a failure
+        // names the field and the text that got through.
+        var champs = new[] { ("X", r.inputX), ("Y", r.inputY), ("Z", r.inputZ) };
+        foreach (var (nom, champ) in champs)
+            foreach (string texte in new[] { "", "7.", "7,", "abc" })
+            {
+                Banc.Saisir(champ, texte);
+                Assert.True(r.dimension == new Vector3(20, 8, 20),
+                    $"field {nom} given \"{texte}\" changed the size to {r.dimension}");
+                Assert.True(ActionManager.listeActions.Count == n,
+                    $"field {nom} given \"{texte}\" recorded an action");
+            }
         Banc.Proche(new Vector3(20, 8, 20), s.cube.transform.localScale);
+        // The camera target and the numbered cube follow the room, so they stay put too.
+        Assert.Equal(4f, s.cibleCamera.transform.position.y, 3);
+        Banc.Proche(new Vector3(20, 8, 20) * 0.99f, s.cubeChiffre.transform.localScale);
 
         // One unparsable field makes the whole three-field confirm do nothing, whether it holds
-        // letters or is empty.
-        r.inputX.text = "10";
-        r.inputY.text = "x";
-        r.inputZ.text = "10";
-        r.changeDimensions2();
-        r.inputY.text = "";
-        r.changeDimensions2();
+        // letters or is empty. Each field in turn holds the bad text while the other two are valid.
+        foreach (var (nom, champ) in champs)
+            foreach (string texte in new[] { "x", "" })
+            {
+                r.inputX.text = "10";
+                r.inputY.text = "10";
+                r.inputZ.text = "10";
+                champ.text = texte;
+                r.changeDimensions2();
+                Assert.True(r.dimension == new Vector3(20, 8, 20),
+                    $"confirm with field {nom} holding \"{texte}\" changed the size to {r.dimension}");
+                Assert.True(ActionManager.listeActions.Count == n,
+                    $"confirm with field {nom} holding \"{texte}\" recorded an action");
+            }
         Banc.Proche(new Vector3(20, 8, 20), s.cube.transform.localScale);
         Assert.Equal(new Vector3(20, 8, 20), r.dimension);
         Assert.Equal(n, ActionManager.listeActions.Count);
@@ -182,12 +210,30 @@
         ReglageScene r = s.reglage;
         string faux = Path.Combine(s.dossierApp, "faux.png");
         File.WriteAllText(faux, "pas une image");
+        int n = ActionManager.listeActions.Count;
         Banc.Cliquer(r.infosPlafond, "BoutonTexture0");
         // Neither a missing file nor a non-image file sets the texture, and the dialog stays open.
-        s.importGeneric.importer(Path.Combine(s.dossierApp, "absent.png"));
-        s.importGeneric.importer(faux);
+        // Each file is checked on its own so a failure says which one got through.
+        foreach (string fichier in new[] { Path.Combine(s.dossierApp, "absent.png"), faux })
+        {
+            s.importGeneric.importer(fichier);
+            Assert.True(r.plafond.mainTexture == null,
+                $"{Path.GetFileName(fichier)} set the ceiling texture");
+            Assert.True(s.importGeneric.gameObject.activeSelf,
+                $"{Path.GetFileName(fichier)} closed the import dialog");
+            Assert.True(ActionManager.listeActions.Count == n,
+                $"{Path.GetFileName(fichier)} recorded an action");
+        }
         Assert.Null(r.plafond.mainTexture);
         Assert.True(s.importGeneric.gameObject.activeSelf);
+        // The failed imports touch no other surface.
+        Assert.Null(r.sol.mainTexture);
+        Assert.Null(r.fond.mainTexture);
+        // The dialog is still aimed at the ceiling: a good file picked afterwards lands there and
+        // closes it.
+        s.importGeneric.importer(Png(s));
+        Assert.NotNull(r.plafond.mainTexture);
+        Assert.False(s.importGeneric.gameObject.activeSelf);
         Assert.Equal(0, EngineLoop.ExceptionCount);
     }
 
@@ -210,7 +256,20 @@
 
         // a field that does not parse, or the slider on its last value, changes and records nothing
         int n = ActionManager.listeActions.Count;
-        Banc.Saisir(r.infosSol.inputU, "deux");
+        // Both fields of the floor and of the face are tried with letters and with an empty text;
+        // each case is checked on its own so a failure names the field and the text.
+        var champsUV = new[] { ("sol U", r.infosSol.inputU), ("sol V", r.infosSol.inputV),
+                               ("face U", r.infosFace.inputU), ("face V", r.infosFace.inputV) };
+        foreach (var (nom, champ) in champsUV)
+            foreach (string texte in new[] { "deux", "" })
+            {
+                Banc.Saisir(champ, texte);
+                Assert.True(r.sol.mainTextureScale == new Vector2(2, 3)
+                            && r.face.mainTextureScale == new Vector2(1, 5),
+                    $"{nom} given \"{texte}\" changed the tiling");
+                Assert.True(ActionManager.listeActions.Count == n,
+                    $"{nom} given \"{texte}\" recorded an action");
+            }
         // Running the slider handler again with an unchanged value must not add a record.
         r.modifierUVSol();
         Assert.Equal(new Vector2(2, 3), r.sol.mainTextureScale);
@@ -313,6 +372,10 @@
         Actions a = ActionManager.listeActions.Last();
         Assert.Equal(Actions.TypeAction._Scale, a.typeAction);
         Assert.Same(s.cube, a.listeObjet[0]);
+        // A bad text typed after it records nothing, so the undo below still reaches the size.
+        Banc.Saisir(r.inputY, "abc");
+        Assert.True(ActionManager.listeActions.Count == n + 1, "the rejected height recorded an action");
+        Assert.Same(a, ActionManager.listeActions.Last());
         // the size record holds the size before: undoing it puts the room, its floor and its field back
         Banc.Touche(KeyCode.Z, KeyCode.LeftControl);
         Assert.Equal(n, ActionManager.listeActions.Count);
